A polygon overlay can end up with a number of segment types that does not match its points, and building its outline then fails with an out-of-range exception. This happens when a batch of points is added as lines to a polygon that already has some, when points are cleared during creation, or when a point is added to or removed from a one-point polygon in editing. Callers that change the exposed point list can cause it too. Polygons must stay drawable and editable in all these cases, and ones already in step must behave as they do now.

The polygon stores its geometry in two lists. The type at index i governs the span from points[i] to points[i + 1], so a polygon with n points needs n - 1 types. Each place that changes the geometry adjusts both lists by hand, and several of them get it wrong in cases that are easy to reach. I treat these as one problem, because they share a cause: the pairing rule is repeated at every call site and has no single owner.

The clearest case is AddPointsAsLines. It adds one Line for each incoming point and then drops the last type, which is correct only when the polygon starts empty, as its own comment admits. Take two points A and B with types [Line], and add C and D. The types grow to three and shrink back to two, while the polygon now has four points. Three segments need three types, so one is missing.

The outline builders turn that gap into an exception. With those four points, the loop starts at i = 1, groups the two available Line types into a run with idx = 2, and moves on to i = 3. It then reads types[2] from a list of two entries and throws. An empty batch is harmful as well: adding nothing to three points with [Line, Curve] still drops the last type, so the Curve disappears and the second segment has nothing to read.

A surplus of types fails too, by a different route. Apart from a change of type, the grouping loop stops only at types.Count, so it can count more segments than there are points. Two points with [Line, Line] give idx = 2 at i = 1, and copying the run then asks for points[2], which does not exist.

That surplus can arise from ClearPoints during creation. It empties both lists but leaves lastPointTemp alone. If a preview was showing, the next AddPoint tries to remove the last entry of an empty list and throws. If no preview was showing, the creation branch adds a point and a type together, which leaves one point with one type, and the surplus persists from there.

The editing cases break at the small end. In PointAdd, a single point at index 0 leads either PointBefore setting to append the new point and then read types[types.Count - 1]. With no types, that index is -1. The exception comes after the point is already stored, so the polygon is left with two points and no type. PointRemove on a single point likewise removes the point first and then fails on types.RemoveAt(0).

Finally, Points returns the live list, and its comment asks callers to keep the types in step themselves. They have no means to do so, because the types field is private. The overlay code that holds polygons does take this property as a List<SKPoint>, as well as iterating over it, so I want to keep both its type and its liveness. Returning a copy would silently discard any change a caller makes through it.

I therefore put the rule in a small group of private helpers and route the edits through them. SyncTypes trims surplus types from the end and fills missing ones with Line. AppendPoint, InsertPointAt and RemovePointAt call it first and then change both lists together. DropPreviewPoint removes the preview, if there is one, and resets the flag, which gives AddPoint and Close one shared way to do it.

Patching each site with its own count check is the obvious alternative. It would be shorter in places, but it would leave the same arithmetic spread over creation, insertion, removal, closing and batch adding, which is how the sites came to disagree. Replacing both lists with a list of paired entries would be stricter still, but it cannot coexist with a property that hands out the live List<SKPoint>.

The builders need tolerance of their own, since a caller can change the live list and have the polygon drawn before any edit runs. They could call SyncTypes, but I do not want building an outline to modify the polygon. Instead they read through SegmentTypeAt, which answers Line where no type is stored, and they bound each run by the point count. For lists in step, types.Count equals count - 1, so i - 1 + idx < types.Count and i + idx < count are the same test and the runs come out identical.

With the new code, adding C and D to A and B gives three Line types, and the builder forms one run with idx = 3. The empty batch leaves [Line, Curve] untouched. For two points with a surplus [Line, Line], the check 1 + 1 < 2 is false, so idx stays 1 and only points[1] is copied. Line is the natural default here because the batch method already promises lines, and a missing type carries no evidence of a curve.

Insertion needs care to keep today's results. The four existing branches reduce to one position: the nearest index for before, or the next index for after, with anything at or below zero meaning the end of the list. For [A, B, C] with [t0, t1] and nearest point B, adding before still gives [A, N, B, C] with [t0, t0, t1], and adding after gives [A, B, N, C] with [t0, t1, t1]. Appending still copies the last type. A single point A becomes [A, N] with [Line], whichever way PointBefore is set.

Removal keeps its rule as well: the type leading into the point goes, or the first type for point 0. Removing the only point now leaves an empty polygon. If there is no nearest point at all, the index is probably -1, so PointRemove skips the removal and still finishes the edit, while PointAdd treats the position as the end and stores the first point. One limit remains. If a caller inserts into the middle of the live list, SyncTypes restores the count but cannot know which segment the new point split, so later types may sit one span off. The comment on Points says how the repair works.

Tests should pin the pairing through the outline, since the types are private. I would cover batch adds onto empty and non-empty polygons, an empty batch onto a polygon with a curve, clearing with and without a preview followed by more clicks, and adding and removing on a one-point polygon with both PointBefore values. Adding to and removing from Points directly and then building both the plain and the scaled path should not throw. A polygon with mixed Line and Curve segments should produce the same path as before, which guards the reworked insertion and the new run bound.

@@ -22,8 +22,10 @@
 namespace EVRALIX.Project.Overlays.VectorElements
 {
 	/// <summary>
-	/// Every path builder reads types[i - 1] for each point after the first, so types must hold at
-	/// least PointCount - 1 entries; the editing code keeps exactly one fewer type than points.
+	/// The type at index i governs the segment from points[i] to points[i + 1], so the editing code
+	/// keeps exactly one fewer type than points. Points hands out the live list, so the two can still
+	/// drift apart from outside; the path builders then draw a segment without a stored type as a
+	/// line and ignore surplus types.
 	/// </summary>
 	public sealed class OverlayPolygon : AbstractVectorElement,
 	IXmlReader
@@ -58,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// Returns the live list rather than a copy, so callers that add points here must keep
-		/// types in step themselves.
+		/// Returns the live list rather than a copy. Points added or removed here do not touch the
+		/// segment types; the next edit through this class trims surplus types from the end and
+		/// fills missing ones with Line.
 		/// </summary>
 		public List<SKPoint> Points => points;
 
@@ -67,6 +70,8 @@
 		{
 			points.Clear();
 			types.Clear();
+			// The preview point is gone as well, so the next AddPoint must not try to remove it.
+			lastPointTemp = false;
 		}
 
 		public int PointCount { get { return points.Count; } }
@@ -80,6 +85,92 @@
 		/// The type of each of the points. points[0] ---> types[0] ---> points[1] ----> types[1]
 		/// </summary>
 		private readonly List<SegmentType> types = new List<SegmentType>();
+
+		/// <summary>
+		/// Returns the type of the segment from points[index] to points[index + 1]. A segment
+		/// without a stored type counts as a line.
+		/// </summary>
+		private SegmentType SegmentTypeAt(int index)
+		{
+			return index < types.Count ? types[index] : SegmentType.Line;
+		}
+
+		/// <summary>
+		/// Brings types back to one entry per segment. Surplus entries are cut from the end and
+		/// missing ones are filled with Line.
+		/// </summary>
+		private void SyncTypes()
+		{
+			int needed = Math.Max(points.Count - 1, 0);
+			if (types.Count > needed)
+			{
+				types.RemoveRange(needed, types.Count - needed);
+			}
+			while (types.Count < needed)
+			{
+				types.Add(SegmentType.Line);
+			}
+		}
+
+		/// <summary>
+		/// Adds a point at the end. The type governs the segment leading into it; the first point
+		/// has no such segment, so its type is dropped.
+		/// </summary>
+		private void AppendPoint(SKPoint point, SegmentType type)
+		{
+			SyncTypes();
+			if (points.Count > 0)
+			{
+				types.Add(type);
+			}
+			points.Add(point);
+		}
+
+		/// <summary>
+		/// Inserts a point so that it ends up at the given position, from 1 to PointCount. The
+		/// split segment passes its type on to both halves. Example: position 1 in [A, B, C] with
+		/// types [t0, t1] gives [A, N, B, C] with types [t0, t0, t1].
+		/// </summary>
+		private void InsertPointAt(int position, SKPoint point)
+		{
+			SyncTypes();
+			if (position == points.Count)
+			{
+				// Past the end there is no segment to split, so the last type is repeated. A
+				// polygon without segments has none to repeat and gets a line.
+				AppendPoint(point, types.Count > 0 ? types[types.Count - 1] : SegmentType.Line);
+				return;
+			}
+			points.Insert(position, point);
+			types.Insert(position - 1, types[position - 1]);
+		}
+
+		/// <summary>
+		/// Removes a point together with the type of the segment leading into it, or the first
+		/// segment for point 0. Example: removing B from [A, B, C] turns [t0, t1] into [t1].
+		/// </summary>
+		private void RemovePointAt(int index)
+		{
+			SyncTypes();
+			points.RemoveAt(index);
+			// A single point has no segment, so there is no type to remove with it.
+			if (types.Count > 0)
+			{
+				types.RemoveAt(index == 0 ? 0 : index - 1);
+			}
+		}
+
+		/// <summary>
+		/// Removes the trailing rubber-band preview, if there is one.
+		/// </summary>
+		private void DropPreviewPoint()
+		{
+			if (lastPointTemp && points.Count > 0)
+			{
+				RemovePointAt(points.Count - 1);
+			}
+			lastPointTemp = false;
+		}
 
 		/// <summary>
 		/// Whether or not the polygon is closed with a line segment
@@ -117,14 +208,15 @@
 
 			for (int i = 1; i < count; )
 			{
-				SegmentType type = types[i - 1];
+				SegmentType type = SegmentTypeAt(i - 1);
 
 				// idx counts how many consecutive types, starting at types[i - 1], share the same
 				// value. Example: types [Line, Curve, Curve] with i = 2 gives idx = 2, so points 2
-				// and 3 form one spline run.
+				// and 3 form one spline run. The run is bounded by the points, not by the types,
+				// so surplus types cannot carry it past the last point.
 				int idx = 1;
 
-				while (i - 1 + idx < types.Count && types[i - 1 + idx] == type) idx++;
+				while (i + idx < count && SegmentTypeAt(i - 1 + idx) == type) idx++;
 				int segmentPointCount = idx + 1;
 
 				SKPoint[] segPts = new SKPoint[segmentPointCount];
@@ -185,11 +277,12 @@
 
 			for (int i = 1; i < count;)
 			{
-				SegmentType type = types[i - 1];
-
+				SegmentType type = SegmentTypeAt(i - 1);
+
+				// Bounded by the points, as in AddVectorToPath.
 				int idx = 1;
 
-				while (i - 1 + idx < types.Count && types[i - 1 + idx] == type) idx++;
+				while (i + idx < count && SegmentTypeAt(i - 1 + idx) == type) idx++;
 				int segmentPointCount = idx + 1;
 
 				SKPoint[] segPts = new SKPoint[segmentPointCount];
@@ -326,20 +419,17 @@
 		}
 
 		/// <summary>
-		/// The parameter shadows the field, so Points is used to reach the field. n points add n −
-		/// 1 Line types, which keeps the invariant only when the polygon was empty beforehand.
+		/// The parameter shadows the field, so Points is used to reach the field. Every new segment
+		/// is a line, including the one that joins the new points to those already present.
 		/// </summary>
 		public void AddPointsAsLines(List<SKPoint> points)
 		{
+			// Surplus types are cut before the points arrive, so none of them can end up
+			// governing a new segment.
+			SyncTypes();
 			Points.AddRange(points);
-			foreach(var point in points)
-			{
-				types.Add(SegmentType.Line);
-			}
-			if (types.Count > 0)
-			{
-				types.RemoveAt(types.Count - 1);
-			}
+			// Each new segment has no type yet and is filled with Line.
+			SyncTypes();
 		}
 
 		public override string ToString()
@@ -418,25 +508,9 @@
 				{
 					// The previous preview point and its type are dropped first, so a moving mouse
 					// replaces one preview point instead of piling up points.
-					if (lastPointTemp)
-					{
-						points.RemoveAt(points.Count - 1);
-						types.RemoveAt(types.Count - 1);
-					}
-					if (IsTempPoint)
-					{
-						lastPointTemp = true;
-					}
-					else
-					{
-						lastPointTemp = false;
-					}
-					points.Add(tempPoint);
-
-					if (AddLines)
-						types.Add(SegmentType.Line);
-					else
-						types.Add(SegmentType.Curve);
+					DropPreviewPoint();
+					lastPointTemp = IsTempPoint;
+					AppendPoint(tempPoint, AddLines ? SegmentType.Line : SegmentType.Curve);
 				}
 			}
 			else if (IsEditing)
@@ -483,38 +557,15 @@
 								}
 
 								int index = FindClosedPoint(tempPoint);
-								if (PointBefore)
+								int position = PointBefore ? index : index + 1;
+								// Adding before point 0 appends the new point after the last
+								// point, the neighbour of point 0 across the closing edge. An
+								// empty polygon has no nearest point and ends up here as well.
+								if (position <= 0)
 								{
-									// Adding before point 0 appends the new point after the last
-									// point, the neighbour of point 0 across the closing edge, and
-									// copies the last segment type.
-									if (index == 0)
-									{
-										points.Add(tempPoint);
-										types.Add(types[types.Count - 1]);
-									}
-									else
-									{
-										points.Insert(index, tempPoint);
-										// Example: points [A, B, C], types [t0, t1], nearest point
-										// B (index 1). The result is [A, N, B, C] with types [t0,
-										// t0, t1], which keeps one type per gap.
-										types.Insert(index - 1, types[index - 1]);
-									}
+									position = points.Count;
 								}
-								else
-								{
-									if (index == points.Count - 1)
-									{
-										points.Add(tempPoint);
-										types.Add(types[types.Count - 1]);
-									}
-									else
-									{
-										points.Insert(index + 1, tempPoint);
-										types.Insert(index, types[index]);
-									}
-								}
+								InsertPointAt(position, tempPoint);
 								// Resetting the edit type makes each add or remove a single-click
 								// action.
 								EditType = EditType.Unspecified;
@@ -530,17 +581,10 @@
 
 								int index = FindClosedPoint(tempPoint);
 
-								// Removing a point also removes the type of the segment leading
-								// into it, or the first segment for point 0. Example: removing B
-								// from [A, B, C] turns [t0, t1] into [t1].
-								points.RemoveAt(index);
-								if (index == 0)
+								// An empty polygon has no nearest point, so nothing is removed.
+								if (index >= 0)
 								{
-									types.RemoveAt(0);
-								}
-								else
-								{
-									types.RemoveAt(index - 1);
+									RemovePointAt(index);
 								}
 								UpdateRequired = true;
 								EditType = EditType.Unspecified;
@@ -677,23 +721,8 @@
 
 		public void Close(SegmentType type)
 		{
-			// See if we should delete the last point
-			if (lastPointTemp)
-			{
-				// Removes the trailing preview. With more than one point, the preview's type sits
-				// at index − 1.
-				if (points.Count > 1) // 1 point can't be deleted
-				{
-					int index = PointCount - 1;
-					points.RemoveAt(index);
-					types.RemoveAt(index - 1);
-				}
-				else if (points.Count == 1)
-				{
-					points.RemoveAt(0);
-				}
-				lastPointTemp = false;
-			}
+			// The preview never becomes part of the finished polygon.
+			DropPreviewPoint();
 
 			// With fewer than two points, or when the last point repeats the first, editing does
 			// not end and creation continues.
